Verify checks the signed release catalog in one long run of code. The header and schema checks, the per-file rules, the schema 2 compatibility rules and the download map all sit in the same method, and the host executable and component manifest names are typed out as string literals in several places. That makes each rule hard to read and to test on its own, and one misspelt copy would quietly disagree with the others. The checks should be split into clearly named stages. Each special key should be spelled once. Every accepted catalog, every rejection, its message and the order of checks must stay exactly as today.

Today Verify does its own work, which is the size bound, the envelope parse, the signature check and the payload parse. It then goes on to check everything else in one long stretch: the version and schema test, the loop over Files with the case-insensitive duplicate set, the ordinal key set and the check for the host and manifest, and finally one large compound condition for the schema 2 compatibility data. Only the download map has its own method, ValidateComponentSources. The result is a method where four unrelated rule groups share locals (version, keys, required). A reader has to track which variable came from which group.

The other awkwardness is the two special keys. "VoiceType.exe" appears in the completeness check, in the RequiredFiles rule and in ValidateComponentSources. "Data/Components/component-manifest.json" appears in the completeness check, in the RequiredFiles rule, in the manifest lookup and in the expected-set removal. These are meant to be one fact stated many times. Nothing ties them together, so a change to one spelling would leave the others behind without any error.

I want Verify to keep the envelope work unchanged and then read as a short sequence of stages: a header stage that returns the parsed release version, a files stage that returns the ordinal key set, a compatibility stage that takes both, and the existing download stage. The two keys become private constants, HostKey and ManifestKey. They are private because nothing outside the record needs them, and widening the surface is not part of this task.

I considered an alternative: a single static helper that takes the catalog and runs all checks, which would leave Verify as it is. That would just move the long method somewhere else. ValidateComponentSources already sets the pattern of an instance method that reads the record's own properties, so the new stages follow it. Inside an instance method, Version in expression position is the string property and Version in type position is System.Version. This is the same split that RequireServiceVersion already relies on with its out Version? installed. So TryParseReleaseVersion(Version, out Version? version) in the header stage reads the catalog's version text and declares a System.Version local, as before.

Order is the part I must not disturb, because later stages rely on earlier ones. The header stage rejects a null or empty Files list before the files stage iterates it, so the foreach over Files never sees null. The files stage guarantees that the manifest key is present before ValidateComponentSources indexes files by ManifestKey, so that lookup cannot throw KeyNotFoundException. The compatibility stage needs the parsed release version from the header stage and the key set from the files stage. Verify therefore calls them in exactly the old order, and I add a short comment there saying that the order is part of the contract.

Each stage keeps its exact condition and message. The header stage throws "Invalid signed release data." on the same disjunction of version parse, schema range 1 to 2 and Files count 1 to 256. The files stage keeps the loop body untouched, including the OrdinalIgnoreCase duplicate set, the size range up to 8_000_000_000, the 64-hex-digit digest and the call to SignedPackagePaths.Classify. It then builds the Ordinal key set and throws "Incomplete signed release." when either special key is missing. The compatibility stage keeps "Invalid signed compatibility requirements.".

In the compatibility condition, catalog.SchemaVersion == 2 becomes SchemaVersion == CurrentSchema. CurrentSchema is declared as 2, so the test is the same value. Using the constant matches ValidateComponentSources and RequireServiceVersion, which already compare against CurrentSchema. The rest of that condition only changes catalog.X to X and the two literals to constants. The minimum must still parse, must not exceed the release version, and RequiredFiles must still be non-empty, no larger than the key set, distinct under Ordinal, must contain the manifest, and must not contain a null key, an unlisted key or the host.

As an example, take a schema 2 payload with Version "1.3.0", MinimumServiceVersion "1.4.0" and a complete file list. Today Verify parses 1.3.0, passes the file checks, and then the compound condition finds requirement 1.4.0 greater than version 1.3.0 and throws "Invalid signed compatibility requirements.". Under the staged form, the header stage returns 1.3.0, the files stage returns the key set, and the compatibility stage makes the same comparison and throws the same exception with the same text.

As a second example, take a payload whose Files is null. Today the first condition sees catalog.Files?.Count as null, the pattern (> 0 and <= 256) fails, and "Invalid signed release data." is thrown before any loop. Under the new form, the header stage evaluates Files?.Count the same way and throws the same message. ValidateFiles is never reached, so its foreach over Files cannot hit a null.

The header stage returns version! after the throw. TryParseReleaseVersion only returns true after System.Version.TryParse succeeded, so version is non-null there, and the suppression just tells the compiler so. Verify stores it in a non-nullable Version local, which is then passed to the compatibility stage. The original code compared the nullable local directly, and the result is the same.

Besides the new stages, a few comments need to stay true. The header comment describes what Verify checks and mentions only ValidateComponentSources by name. I update it to name where each group now lives. The comment on the completeness check talks about the host and manifest names "below", and that still holds within the files stage. The comment on the schema 2 rules moves into the compatibility stage unchanged and is still accurate. I give ValidateComponentSources a short summary saying that it runs last and relies on the manifest entry that the files stage guarantees, since its dictionary lookup depends on that.

Nothing a caller sees changes. Verify keeps its signature, its default public key and its return value, and the flow in which the caller verifies the envelope and then calls RequireServiceVersion with the product version behaves as before. FileName, PublisherPublicKey, MaximumEnvelopeSize and CurrentSchema keep their names and values. The only new members are private, and RequireServiceVersion and TryParseReleaseVersion are not touched.

Tests should confirm that the order holds. A null Files list must give "Invalid signed release data." and not a NullReferenceException. A list that lacks the manifest but has schema 2 data and download sources must give "Incomplete signed release." and not a KeyNotFoundException or a compatibility error. A schema 2 catalog whose minimum exceeds its version must still give the compatibility message. A RequiredFiles list containing the host must be rejected, and so must one that omits the manifest. A schema 1 catalog with no download fields must still verify, which shows that the compatibility stage skips it, just as the old short-circuiting && did.

@@ -1,9 +1,10 @@
 /*
  * Checks a signed release catalog before an update may use it. Verify limits the raw envelope
  * size, checks the RSA signature over the payload bytes with the embedded public key, and only
- * then deserializes the payload. It then checks the version, schema, file entries, the host and
- * manifest entries, schema 2 compatibility data and, through ValidateComponentSources, the
- * optional download map. A caller later passes the installed service version to
+ * then deserializes the payload. It then runs the remaining checks as ordered stages: the version
+ * and schema in ValidateHeader, the file entries and the host and manifest entries in
+ * ValidateFiles, schema 2 compatibility data in ValidateCompatibility and the optional download map
+ * in ValidateComponentSources. A caller later passes the installed service version to
  * RequireServiceVersion on the verified catalog. Both paths share TryParseReleaseVersion.
  */
 using System;
@@ -23,6 +24,11 @@
     /// version or download sources.
     /// </summary>
     internal const int MaximumEnvelopeSize = 160_000, CurrentSchema = 2;
+    /// <summary>
+    /// The host executable and the component manifest that every complete signed release must
+    /// list. Every stage below compares them ordinally.
+    /// </summary>
+    private const string HostKey = "VoiceType.exe", ManifestKey = "Data/Components/component-manifest.json";
     internal static SignedUpdateCatalog Verify(byte[] envelopeBytes, string publicKey = PublisherPublicKey)
     {
         if (envelopeBytes.Length is < 1 or > MaximumEnvelopeSize) throw new InvalidDataException("Invalid release catalog size.");
@@ -33,10 +39,32 @@
         // padding, so no catalog field is read before this check passes.
         if (!rsa.VerifyData(envelope.Payload, envelope.Signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw new InvalidDataException("The VoiceType release signature is invalid.");
         SignedUpdateCatalog catalog = JsonSerializer.Deserialize<SignedUpdateCatalog>(envelope.Payload) ?? throw new InvalidDataException("Missing signed release data.");
+        // Each stage throws InvalidDataException with its own message and runs only after the
+        // stages before it have passed, so the order below is part of the contract.
+        Version version = catalog.ValidateHeader();
+        HashSet<string> keys = catalog.ValidateFiles();
+        catalog.ValidateCompatibility(version, keys);
+        catalog.ValidateComponentSources();
+        return catalog;
+    }
+    /// <summary>
+    /// Checks the release version, the schema number and the size of the file list, and returns
+    /// the parsed release version for the compatibility stage.
+    /// </summary>
+    private Version ValidateHeader()
+    {
         // A null Files list gives a null Count, which falls outside 1 to 256 and is rejected.
-        if (!TryParseReleaseVersion(catalog.Version, out Version? version) || catalog.SchemaVersion is < 1 or > 2 || (catalog.Files?.Count is not (> 0 and <= 256))) throw new InvalidDataException("Invalid signed release data.");
+        if (!TryParseReleaseVersion(Version, out Version? version) || SchemaVersion is < 1 or > 2 || (Files?.Count is not (> 0 and <= 256))) throw new InvalidDataException("Invalid signed release data.");
+        return version!;
+    }
+    /// <summary>
+    /// Checks every file entry and returns the ordinal set of signed keys, which must include the
+    /// host executable and the component manifest.
+    /// </summary>
+    private HashSet<string> ValidateFiles()
+    {
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        foreach (SignedUpdateFile file in catalog.Files)
+        foreach (SignedUpdateFile file in Files)
         {
             // The key set ignores case, so "a.dll" and "A.DLL" count as duplicates. The digest
             // must be exactly 64 hex digits in either case.
@@ -44,20 +72,30 @@
             SignedPackagePaths.Classify(file.Key);
         }
         // This set is ordinal, so the host and manifest names below must match exactly.
-        var keys = new HashSet<string>(catalog.Files.Select(file => file.Key), StringComparer.Ordinal);
+        var keys = new HashSet<string>(Files.Select(file => file.Key), StringComparer.Ordinal);
         // A partial signed release must not become servicing state, even when MinimumServiceVersion is
         // absent; keep the complete component and host payload as the cryptographic invariant.
-        if (!keys.Contains("VoiceType.exe") || !keys.Contains("Data/Components/component-manifest.json")) throw new InvalidDataException("Incomplete signed release.");
+        if (!keys.Contains(HostKey) || !keys.Contains(ManifestKey)) throw new InvalidDataException("Incomplete signed release.");
+        return keys;
+    }
+    /// <summary>
+    /// Applies the schema 2 compatibility rules against the parsed release version and the signed
+    /// keys. Schema 1 catalogs are not checked here.
+    /// </summary>
+    private void ValidateCompatibility(Version version, HashSet<string> keys)
+    {
         // In schema 2, a minimum of 1.4.0 on a 1.3.0 release is rejected. RequiredFiles must be
         // distinct, must be listed in Files, must include the manifest and must never include the
         // host executable.
-        if (catalog.SchemaVersion == 2
-            && (!TryParseReleaseVersion(catalog.MinimumServiceVersion, out Version? requirement) || requirement > version || catalog.RequiredFiles is not { Count: > 0 } required || required.Count > keys.Count
-                || required.Distinct(StringComparer.Ordinal).Count() != required.Count || !required.Contains("Data/Components/component-manifest.json", StringComparer.Ordinal)
-                || required.Any(key => key is null || !keys.Contains(key) || key == "VoiceType.exe"))) throw new InvalidDataException("Invalid signed compatibility requirements.");
-        catalog.ValidateComponentSources();
-        return catalog;
+        if (SchemaVersion == CurrentSchema
+            && (!TryParseReleaseVersion(MinimumServiceVersion, out Version? requirement) || requirement > version || RequiredFiles is not { Count: > 0 } required || required.Count > keys.Count
+                || required.Distinct(StringComparer.Ordinal).Count() != required.Count || !required.Contains(ManifestKey, StringComparer.Ordinal)
+                || required.Any(key => key is null || !keys.Contains(key) || key == HostKey))) throw new InvalidDataException("Invalid signed compatibility requirements.");
     }
+    /// <summary>
+    /// Runs last, after ValidateFiles has guaranteed the manifest entry that the lookup below
+    /// relies on.
+    /// </summary>
     private void ValidateComponentSources()
     {
         // A catalog with neither field skips download checks, but a catalog with only one of them
@@ -66,15 +104,15 @@
         if (SchemaVersion != CurrentSchema || ComponentManifest is not { Length: > 0 and <= 32_000 }
             || ComponentSources is not { Count: > 0 and <= 256 }) throw new InvalidDataException("The component download catalog is incomplete.");
         Dictionary<string, SignedUpdateFile> files = Files.ToDictionary(file => file.Key, StringComparer.Ordinal);
-        SignedUpdateFile manifest = files["Data/Components/component-manifest.json"];
+        SignedUpdateFile manifest = files[ManifestKey];
         // The embedded manifest bytes must match both the size and the SHA-256 digest of the
         // signed manifest entry.
         if (manifest.Size != ComponentManifest.Length || !manifest.MatchesDigest(SHA256.HashData(ComponentManifest))) throw new InvalidDataException("The component manifest does not match the signed release.");
         // Every component except the host and manifest must be claimed by exactly one source
         // member.
         HashSet<string> expected = files.Keys.ToHashSet(StringComparer.Ordinal);
-        expected.Remove("VoiceType.exe");
-        expected.Remove("Data/Components/component-manifest.json");
+        expected.Remove(HostKey);
+        expected.Remove(ManifestKey);
         foreach (SignedComponentSource source in ComponentSources)
         {
             // Sources must be absolute HTTPS URLs on the default port with no user info or
